Preparing a pre-authorized payment batch does more work than it needs to. Attaching open invoices to a payment gets disproportionately slower as the number of open transactions on a matter grows. Checking a stored supplier plan searches the open list again for every planned line. Supplier postings rescan the whole batch for each posting date, and validation can evaluate the same schedule check twice. Make this work grow in step with the batch and its open transactions. Payments, application order, posting descriptions and validation messages must come out exactly as they do today.

Both payment loops give every open transaction a zero-amount placeholder, oldest first, before AutoApplyPayment spreads the money. Before adding a placeholder, the code asks whether the payment already has a detail for that id, and it answers by scanning every detail added so far. The scan gets longer with each one. With 200 distinct open transactions on one payment, the checks make 0 + 1 + ... + 199 comparisons, which is 19,900, to establish something that 200 set insertions would settle.

The ordering in front of that loop is also heavier than it looks. Each transaction gets a text key built from a yyyyMMdd date and an id padded to 20 characters, and the sort then compares those 28-character strings. The default string comparison in LINQ ordering is culture-aware, so every comparison costs far more than comparing a date and an integer. The key exists only to express "by day, then by id", and two typed sort keys say that directly.

The typed ordering has one trap. The text key contains no time of day, so two transactions on the same day are ordered by id alone. Take id 42 at 14:30 and id 130 at 09:00 on 5 March 2024. Today the keys are 20240305 followed by the padded 42 and the padded 130, so 42 comes first. Sorting on the raw TransDate would put 130 first and could change which invoice is paid. I therefore sort on the Date part and then on Id, which still gives 42 before 130. A missing TransDate still falls back to the default date and sorts at the front.

For the duplicate check I use a HashSet of ids, created fresh for each payment. Add returns false for an id already seen, and that is exactly the case where the loop has to continue. If the open list holds ids 7, 9 and 7 on one day, the sorted order is 7, 7, 9. The present code adds a detail for 7, finds it on the second pass and skips, then adds 9. The new code accepts 7, rejects the second 7, and accepts 9. Each payment starts with no details of its own, so an empty set is the right starting point.

The supplier side has a second scan. When a stored plan matches the payment's amount and date, each positive planned line searches the open list from the front for its AppliedToId. If every line fits, the same searches run again while the details are built. Fifty planned lines against 400 open transactions can therefore mean up to 20,000 comparisons for the check and as many again for the build.

I index the open transactions by id with a lookup and use it for both steps. I prefer a lookup to a dictionary for two reasons. A repeated id does not make it throw, and taking the first element of a group gives the same transaction that FirstOrDefault finds today. An id that is not in the index yields an empty group, so the source is null and the plan is refused just as before. The key is a nullable int, so a planned line without an id would also find nothing instead of failing.

The index is worth building only when there is a plan to check, so I move plan handling inside the block that tests the plan. The positive lines are put in a list once, checked, and then turned into details if the check passes. The automatic path runs when exactCountIsAvailable is still false. No detail is created until the whole plan has been accepted, which matters because a half-built plan must not leave details on the payment before the fallback starts.

The outcomes stay the same. A planned 100 against a balance of 80 makes the check false, and the payment goes to automatic application. A planned 100 against a balance of 100 passes and keeps its stored amount. A matching plan with no positive lines still counts as accepted, because All is true for an empty list, so that payment still gets no details and no automatic application. That last result is a little odd, but it is today's behaviour and not something to alter here.

The supplier postings have a different kind of repetition. Inside the loop over posting dates, the earliest and latest NextDate are computed over the entire batch, although neither value depends on the group. With 300 schedules spread over 12 posting dates, that is 24 passes and 7,200 date reads. Computing both values once before the loop takes two passes and 600 reads, and the description code that follows reads the same min and max.

Moving them out exposes an edge case. Min over plain DateTime values throws on an empty sequence. Today an empty batch never reaches that call, because there are no groups to loop over, but before the loop it would. I make the selector return a nullable DateTime, for which Min and Max return null on an empty sequence. An empty batch then passes this point as it does now. The batch is sorted by NextDate, so taking its first and last items looks tempting, but a missing date sorts first while it counts as today, so that shortcut would be wrong.

Validation repeats work on a smaller scale. When some schedule cannot be paid, three deferred queries pick out the schedules with bad dates, amounts or matters. Any runs each query up to its first hit, and joining the matter numbers then runs it again from the start. With five schedules where only the last has a bad date, CanExecutePayment(1) is called ten times. Collecting the failing numbers into a list calls it five times, and both the test and the message read that list. The numbers keep the batch order, and the message texts and their order do not change. This relies on CanExecutePayment giving a stable answer for a given schedule, which is probably so, since the present code already assumes it between the test and the join.

The bolder option is to fetch the open transactions for all matters in one GetNotPaid call, since that method already takes an array of matter ids. I am leaving it alone. Two schedules on the same matter would then share transaction objects that each of them currently loads separately, and AutoApplyPayment may well change those objects. I would also have to check how the query behaves with a long id list. That deserves its own work, whereas what I do here depends only on data already in memory.

I also considered pulling the placeholder loop into a method shared by the client and supplier sides. The two loops differ in the payment type they fill, and the supplier one sits behind the plan check. Merging them would be a restructuring rather than a speed improvement, so each keeps its own short loop with the same ordering and the same set.

Tests should pin the results, not the timings. I would cover same-day transactions whose times run against their ids, a repeated id in the open list, and a plan that fits, one that exceeds a balance and one that names an id that is not open. For postings, I would check the description for a batch with a single date, a batch with a range and a batch with a missing NextDate. For validation, one batch that fails all three checks should return the three messages in the present order, with the matter numbers in batch order.

@@ -123,14 +123,16 @@
 
                     if (availables != null)
                     {
-                        // The key is yyyyMMdd plus the id left-padded with zeros to 20 characters,
-                        // so string order equals date order, then numeric id order. For example,
-                        // id 42 sorts before id 130 on the same day.
-                        foreach (var entry in availables.OrderBy(x => x.TransDate.GetValueOrDefault().ToString("yyyyMMdd") + x.Id.ToString().PadLeft(20, '0')))
+                        // Ids that already have a detail on this payment.
+                        var appliedIds = new HashSet<int>();
+
+                        // Oldest day first, then numeric id order. The time of day is left out on
+                        // purpose: id 42 sorts before id 130 on the same day, whatever their times.
+                        foreach (var entry in availables.OrderBy(x => x.TransDate.GetValueOrDefault().Date).ThenBy(x => x.Id))
                         {
                             // Skips an invoice that already has a detail, so a repeated entry from
                             // GetNotPaid cannot be applied twice.
-                            if (clientTransaction.AppliedDetails.Any(x => x.AppliedToId == entry.Id))
+                            if (!appliedIds.Add(entry.Id))
                             {
                                 continue;
                             }
@@ -426,38 +428,48 @@
                         bool exactCountIsAvailable = false;
                         if (info.AppliedDetails != null && info.AppliedDetails.Amount.AmountEqual(info.NextAmount) && info.AppliedDetails.Date == info.NextDate && info.AppliedDetails.ApplicableTransactions != null)
                         {
+                            var plannedLines = info.AppliedDetails.ApplicableTransactions.Where(x => x.AppliedAmount.AmountIsPositive(false)).ToList();
+
+                            // Indexed once, so neither the check nor the details below search the
+                            // open list per planned line. An unknown id gives an empty group.
+                            var availablesById = availables.ToLookup(x => (int?)x.Id);
+
                             // For example, a planned 100 against a transaction with balance 80, or
                             // against an id missing from the open list, makes the check false and
                             // falls back to automatic application.
-                            exactCountIsAvailable = info.AppliedDetails.ApplicableTransactions.Where(x => x.AppliedAmount.AmountIsPositive(false)).All(x =>
+                            exactCountIsAvailable = plannedLines.All(x =>
                             {
-                                var source = availables.FirstOrDefault(y => y.Id == x.AppliedToId);
+                                var source = availablesById[x.AppliedToId].FirstOrDefault();
                                 return source != null && source.Balance >= x.AppliedAmount;
                             });
-                        }
-                        if (exactCountIsAvailable)
-                        {
-                            foreach (var entry in info.AppliedDetails.ApplicableTransactions.Where(x => x.AppliedAmount.AmountIsPositive(false)))
+
+                            // Details are created only once the whole plan is accepted.
+                            if (exactCountIsAvailable)
                             {
-                                var applied = new AppliedDetail(context)
+                                foreach (var entry in plannedLines)
                                 {
-                                    AppliedToRef = availables.FirstOrDefault(y => y.Id == entry.AppliedToId),
-                                    Amount = entry.AppliedAmount,
-                                    SourceRef = supplierTransaction,
-                                };
-                                // Planned lines keep their stored amounts instead of starting at
-                                // zero like the automatic path.
-                                applied.SpreadAmountByRatio(true);
-                                supplierTransaction.AppliedDetails.Add(applied);
+                                    var applied = new AppliedDetail(context)
+                                    {
+                                        AppliedToRef = availablesById[entry.AppliedToId].FirstOrDefault(),
+                                        Amount = entry.AppliedAmount,
+                                        SourceRef = supplierTransaction,
+                                    };
+                                    // Planned lines keep their stored amounts instead of starting
+                                    // at zero like the automatic path.
+                                    applied.SpreadAmountByRatio(true);
+                                    supplierTransaction.AppliedDetails.Add(applied);
+                                }
                             }
                         }
-                        else
+
+                        if (!exactCountIsAvailable)
                         {
                             // Same oldest-first, id-tiebreak placeholder list as the client batch,
                             // used when there is no usable plan.
-                            foreach (var entry in availables.OrderBy(x => x.TransDate.GetValueOrDefault().ToString("yyyyMMdd") + x.Id.ToString().PadLeft(20, '0')))
+                            var appliedIds = new HashSet<int>();
+                            foreach (var entry in availables.OrderBy(x => x.TransDate.GetValueOrDefault().Date).ThenBy(x => x.Id))
                             {
-                                if (supplierTransaction.AppliedDetails.Any(x => x.AppliedToId == entry.Id))
+                                if (!appliedIds.Add(entry.Id))
                                 {
                                     continue;
                                 }
@@ -483,6 +495,12 @@
                     transactions.Add(supplierTransaction);
                 }
 
+                // The minimum and maximum are taken over the whole batch, not per posting date; a
+                // missing NextDate counts as today. The nullable selector gives null instead of
+                // throwing when the batch is empty.
+                DateTime? min = tuple.Min(x => (DateTime?)x.PPA.NextDate.GetValueOrDefault(DateTime.Today));
+                DateTime? max = tuple.Max(x => (DateTime?)x.PPA.NextDate.GetValueOrDefault(DateTime.Today));
+
                 // Groups by the computed posting date, not by NextDate, so schedules whose dates
                 // resolve to the same TransDate share one GL transaction.
                 foreach (var entry in tuple.GroupBy(x => new DateTime?(DateTime.Today).GetNewest(x.PPA.NextDate)))
@@ -496,10 +514,6 @@
                         Description = string.Format(CoreStrings.TxtSPAGLDescription, bacthPrefix)
                     };
 
-                    // The minimum and maximum are taken over the whole batch, not just this group;
-                    // a missing NextDate counts as today.
-                    DateTime? min = tuple.Select(x => x.PPA.NextDate.GetValueOrDefault(DateTime.Today)).Min();
-                    DateTime? max = tuple.Select(x => x.PPA.NextDate.GetValueOrDefault(DateTime.Today)).Max();
                     if (gltrans.TransDate != min)
                     {
                         // One distinct date adds a single date, and a spread adds a from/to range
@@ -681,22 +695,24 @@
                 if (ppas.Where(x => !x.CanExecutePayment(0)).Any())
                 {
                     var message = new List<string>();
-                    var invalidDates = ppas.Where(x => !x.CanExecutePayment(1));
-                    if (invalidDates.Any())
-                    {
-                        message.Add(string.Format(CoreStrings.PPAInvalidDateConfig, string.Join(", ", invalidDates.Select(x => x.MatterRef.Number))));
-                    }
-
-                    var invalidAmounts = ppas.Where(x => !x.CanExecutePayment(2));
-                    if (invalidAmounts.Any())
-                    {
-                        message.Add(string.Format(CoreStrings.PPAInvalidAmountConfig, string.Join(", ", invalidAmounts.Select(x => x.MatterRef.Number))));
-                    }
-
-                    var invalidMatters = ppas.Where(x => !x.CanExecutePayment(3));
-                    if (invalidMatters.Any())
-                    {
-                        message.Add(string.Format(CoreStrings.PPAInvalidMatterConfig, string.Join(", ", invalidMatters.Select(x => x.MatterRef.Number))));
+                    // The matter numbers are collected into lists, so each check runs only once per
+                    // schedule.
+                    var invalidDates = ppas.Where(x => !x.CanExecutePayment(1)).Select(x => x.MatterRef.Number).ToList();
+                    if (invalidDates.Count > 0)
+                    {
+                        message.Add(string.Format(CoreStrings.PPAInvalidDateConfig, string.Join(", ", invalidDates)));
+                    }
+
+                    var invalidAmounts = ppas.Where(x => !x.CanExecutePayment(2)).Select(x => x.MatterRef.Number).ToList();
+                    if (invalidAmounts.Count > 0)
+                    {
+                        message.Add(string.Format(CoreStrings.PPAInvalidAmountConfig, string.Join(", ", invalidAmounts)));
+                    }
+
+                    var invalidMatters = ppas.Where(x => !x.CanExecutePayment(3)).Select(x => x.MatterRef.Number).ToList();
+                    if (invalidMatters.Count > 0)
+                    {
+                        message.Add(string.Format(CoreStrings.PPAInvalidMatterConfig, string.Join(", ", invalidMatters)));
                     }
                     // Messages are joined one per line, so several problem kinds are reported in a
                     // single error.
